The ProgressBar action panel in the designer only lets you type numbers for value, minimum, maximum and step. To see how the bar looks one step further, empty or full, you have to work out the number and enter it by hand. Offer one-click commands in the same panel to advance the value by one step, return it to the minimum and fill it to the maximum. Stepping must never leave the range. A command that would change nothing should not be offered, and the offered commands should follow values changed in the panel.

The panel is built in GetSortedActionItems, which returns a fixed collection of four property items: Value, Minimum, Maximum and Step. Each is a field to fill in, and nothing in the collection performs an action. Step is the oddest of them: the panel lets someone choose the increment, yet gives no way to see what one increment does to the bar.

The setters behind those fields write through TypeDescriptor and stop there. That is enough while the list of items is constant. Once the list depends on the current numbers, it is not: after Value goes from 0 to 100, a panel that is still open should stop offering to fill the bar. So commands that depend on state also need a way to ask the designer to rebuild the panel.

I add three method items after the four existing properties, in the same category, so the current items keep their order and their texts. DesignerActionMethodItem is the natural counterpart of the DesignerActionPropertyItem already used here, and it finds its target by name on the action list, so each command is a small public method on this class. Designer verbs would be the other route, but they would separate the commands from the numbers they act on, so I leave them out of the context menu as well.

All three commands assign through the list's own Value property instead of touching the component directly. They then take the same TypeDescriptor path as a typed number, so change notification, and probably undo too, behaves as it does for that field. The result is an ordinary change to the design-time Value: pressing Fill to Maximum is the same as typing the maximum, and it is not a temporary preview. The descriptions say what is set so that this is clear.

The stepped value needs care, because a plain sum can leave the range. I compute it as a long and hold it between Minimum and Maximum. With Value 95, Step 10, Minimum 0 and Maximum 100, the present panel only lets me type something, and the sum I would naturally type is 105; the new command gives 100. With Value 40 and the same limits it gives 50. The long matters only near the top of the int range: 2147483640 plus 100 would wrap to a negative number in int arithmetic, whereas here it stops at the maximum.

A negative Step is handled by the lower bound: Value 5 with Step -10 and Minimum 0 yields 0. A Step of zero yields the current value, so Perform Step is simply not offered. That is why the condition compares the stepped value with Value instead of testing whether Value is below Maximum, which would be wrong for both of those cases. The other two conditions are direct: Reset to Minimum appears when Value differs from Minimum, and Fill to Maximum when it differs from Maximum.

To keep the commands current, each of the four setters asks DesignerActionUIService to refresh the panel for the component once the write has gone through. All four matter, since changing Minimum, Maximum or Step alters which commands apply just as much as changing Value does. If the service is missing, the helper does nothing and the property is still written. If SetValue throws, the refresh is never reached and the exception travels as it does today.

Values changed elsewhere, such as in the property grid, do not pass through these setters, so an open panel could briefly offer a command that no longer applies. I accept that, because each method reads the current numbers when it is invoked. A late click on Perform Step at the maximum writes the maximum again, and the other two are equally harmless.

The labels are a small compromise. The existing items take their display names and descriptions from SR.GetString, and a key without a matching resource would probably give an empty or missing label. I write the new names and descriptions as plain English text and reuse only CatBehavior, a key the neighbouring items already pass. Moving the texts into the resources can follow once entries exist for them.

A test should pin the offered commands and the resulting numbers. With range 0 to 100 and Step 10, Value 0 offers Perform Step and Fill to Maximum but not Reset to Minimum, Value 100 offers only Reset to Minimum, and Value 50 offers all three. Stepping from 95 must land on 100, and Step 0 must hide Perform Step. It should also check that the four properties still come first in their present order. By hand, I would still check in the designer that an open panel redraws after a command is clicked, and that the control's own stepping at run time stops at the limits in the same way.

@@ -82,13 +82,26 @@
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				// The order here is the order the items appear in the action panel.
-				return new DesignerActionItemCollection()
+				var items = new DesignerActionItemCollection()
 								{
 									new DesignerActionPropertyItem("Value", SR.GetString("ValueDisplayName"), SR.GetString("CatBehavior"), SR.GetString("ProgressBarValueDescr")),
 									new DesignerActionPropertyItem("Minimum", SR.GetString("MinimumDisplayName"), SR.GetString("CatBehavior"), SR.GetString("ProgressBarMinimumDescr")),
 									new DesignerActionPropertyItem("Maximum", SR.GetString("MaximumDisplayName"), SR.GetString("CatBehavior"), SR.GetString("ProgressBarMaximumDescr")),
     								new DesignerActionPropertyItem("Step", SR.GetString("StepDisplayName"), SR.GetString("CatBehavior"), SR.GetString("ProgressBarStepDescr"))
 								};
+
+				// Only the commands that would change the value are offered. The property setters
+				// refresh the panel to keep this selection current.
+				if (GetSteppedValue() != this.Value)
+					items.Add(new DesignerActionMethodItem(this, "PerformStep", "Perform Step", SR.GetString("CatBehavior"), "Sets the value one step further, within the minimum and the maximum."));
+
+				if (this.Value != this.Minimum)
+					items.Add(new DesignerActionMethodItem(this, "ResetToMinimum", "Reset to Minimum", SR.GetString("CatBehavior"), "Sets the value to the minimum."));
+
+				if (this.Value != this.Maximum)
+					items.Add(new DesignerActionMethodItem(this, "FillToMaximum", "Fill to Maximum", SR.GetString("CatBehavior"), "Sets the value to the maximum."));
+
+				return items;
 			}
 
 			/// <summary>
@@ -106,6 +119,7 @@
 				set
 				{
 					TypeDescriptor.GetProperties(Component)["Value"].SetValue(Component, value);
+					RefreshPanel();
 				}
 			}
 
@@ -121,6 +135,7 @@
 				set
 				{
 					TypeDescriptor.GetProperties(Component)["Minimum"].SetValue(Component, value);
+					RefreshPanel();
 				}
 			}
 
@@ -136,6 +151,7 @@
 				set
 				{
 					TypeDescriptor.GetProperties(Component)["Maximum"].SetValue(Component, value);
+					RefreshPanel();
 				}
 			}
 
@@ -151,7 +167,58 @@
 				set
 				{
 					TypeDescriptor.GetProperties(Component)["Step"].SetValue(Component, value);
-				}
+					RefreshPanel();
+				}
+			}
+
+			/// <summary>
+			/// Advances the value of the component by one step.
+			/// </summary>
+			public void PerformStep()
+			{
+				this.Value = GetSteppedValue();
+			}
+
+			/// <summary>
+			/// Sets the value of the component to its minimum.
+			/// </summary>
+			public void ResetToMinimum()
+			{
+				this.Value = this.Minimum;
+			}
+
+			/// <summary>
+			/// Sets the value of the component to its maximum.
+			/// </summary>
+			public void FillToMaximum()
+			{
+				this.Value = this.Maximum;
+			}
+
+			/// <summary>
+			/// Returns the value after one step, limited to the minimum and the maximum.
+			/// </summary>
+			private int GetSteppedValue()
+			{
+				// Added as long, the sum may exceed the int range.
+				long next = (long)this.Value + this.Step;
+
+				if (next > this.Maximum)
+					return this.Maximum;
+				if (next < this.Minimum)
+					return this.Minimum;
+
+				return (int)next;
+			}
+
+			/// <summary>
+			/// Rebuilds the action panel, if the designer provides one.
+			/// </summary>
+			private void RefreshPanel()
+			{
+				var service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+				if (service != null)
+					service.Refresh(this.Component);
 			}
 		}
 
